A locked level in the level list only says how many more logos are needed to unlock it. The player gets no sense of how close they are, even though the open levels show their progress with a bar and a percentage. The locked panel should be able to show the same kind of bar and percentage for progress towards the unlock requirement. It must never read past 100%, and it must be possible to switch it off per block. Blocks that have no such bar set up must look exactly as they do today.

Show has two branches. An open level gets its points, a found/total logo count and a progress bar. The bar's value comes from a ratio rounded to two decimals, and the same value, times 100 with a "%", goes into sliderPercent. A locked level gets only its title and closedLevelLockedText, where every "%" in the language string becomes requireLogo. That number is the level's requirement from Configure minus the logos opened across the whole quiz type in GameData. The data for a locked-level progress bar is already in hand, since both numbers are computed in that branch. It just never reaches the screen as a proportion.

The missing piece is a bar and percent text on the closed panel, plus an inspector switch to turn them off. I will add closedSlider, closedSliderPercent and showLockedProgress under the "Closed Level" header. Both references have to be optional. The code that builds the block at runtime fills in only closedPanel, closedLevelText and closedLevelLockedText on the closed side, so those blocks will have null references and must keep working unchanged. Each reference gets its own null check, so a layout can use the bar without the text or the text without the bar. showLockedProgress defaults to true, so a block only needs the references assigned to show progress.

The rounding rule should stay identical between the two panels. I don't want to copy the Mathf.Round expression into the else branch. I will move it into a small static helper, RoundedRatio, and move the percent formatting into PercentText. The open branch then calls these in place of the inline expressions. The arithmetic is the same: divide as float, scale by 100, round, divide by 100. Then multiply by 100 and append "%" for the text. So the open panel's slider value and text are exactly what they are now, including what happens when totalLogo is zero. I am deliberately not adding null checks to the open branch's slider and sliderPercent. Those are always assigned today, and changing how a missing open-panel reference fails is not part of this task.

The ratio itself is found/required, where found is GetQuizTypeOpenLogo for the current quizType and required is GetLevelRequireLogoCount(level). That is the same comparison the locked text already expresses as a difference. I will keep the two values in named locals, requiredLogo and quizTypeLogo, and derive requireLogo from them. The text is built exactly as before, and the bar reads from the same numbers, so the two can't disagree.

The cap needs some care. A level can be shown as locked while the quiz type already has at least as many logos as it requires. LevelOpen probably checks more than this one count. I can't rule it out, and the subtraction already allows a zero or negative requireLogo. Without a cap, 35 opened against 30 required would give 1.17 and "117%". I will clamp found into the range 0 to requiredLogo before dividing, so the bar tops out at exactly 1 and "100%". The lower bound of 0 covers a negative count from GameData, which shouldn't happen but costs nothing to handle.

A requirement of zero or less would make the division produce NaN or a negative ratio. A level that needs no logos has nothing left to collect, so in that case the locked progress is simply 1. The ternary makes that explicit, and nothing is ever divided by zero on the locked side.

For a worked example, take 30 required and 22 opened. Today the panel reads the locked text with "%" replaced by 8, and that's all. Under the new lines the text is still built from 8. RoundedRatio(22, 30) is 22/30 = 0.7333, scaled to 73.33, rounded to 73 and divided back to 0.73. So the closed slider gets 0.73 and the percent text shows 73%, following the same convention the open panel already uses for 7 of 9 giving "78%". With 35 opened against 30 required, the text is built from -5 exactly as today, but the bar shows 1 and "100%" instead of overflowing. With a requirement of 0, the text is built from the negative count of opened logos, as today, and the bar is full.

The switch works by toggling the GameObjects, not by skipping the assignment. Each referenced object gets SetActive(showLockedProgress), and its value or text is written only when the switch is on. That way a designer can wire the bar into a prefab and turn it off without it sitting there at its default value. When both references are null, the switch has no effect and the closed panel is exactly as it is today.

blockHeight, which Levels reads to stack the blocks, is still taken from child 1's RectTransform in the locked branch. The bar and text are meant to sit inside the closed panel, so they don't change its rect. The panel height is set on the panel itself, so the stacking stays the same. The sibling-index rule, the hidden block at index 0 and PlayButtonClick are untouched. The header comment describes what each panel shows, so it needs a clause saying the locked panel can also show progress towards the unlock. The rounding comment moves with the expression to the new helper. A short comment in the locked branch explains the cap and the zero-requirement case. The existing "30 required with 22 opened gives 8" comment stays true, because requireLogo is still that difference.

An alternative would be to reuse the open panel's slider for locked levels. But openPanel is deactivated for locked levels, and the two panels have different heights that feed blockHeight. Mixing them would break the stacking, so separate optional references on the closed side are the cleaner fit.

A test should pin down five things. First, the open panel still shows 0.78 and "78%" for 7 of 9. Second, a locked level with 22 of 30 shows 0.73 and "73%" while the locked text still uses 8. Third, opened counts at or above the requirement stop at 1 and "100%". Fourth, a requirement of 0 gives a full bar rather than NaN. Fifth, with showLockedProgress off, the assigned objects are inactive, and with both references null, nothing on the closed panel changes.

@@ -1,6 +1,7 @@
 /*
  * Fills in one entry of the level list. An open level shows its points, found/total logos and a
- * progress bar. A locked level shows how many more logos are needed to unlock it. The level number
+ * progress bar. A locked level shows how many more logos are needed to unlock it, and can also show
+ * a bar and percent of progress towards that requirement when those are assigned. The level number
  * comes from the block's position among its siblings, so Show must run after the block has been
  * parented. Show also stores the visible panel's height in blockHeight, which Levels reads to
  * stack the blocks.
@@ -29,6 +30,10 @@
 	public GameObject closedPanel;
 	public Text closedLevelText;
 	public Text closedLevelLockedText;
+	// Optional: progress of the quiz type's opened logos towards this level's requirement.
+	public Slider closedSlider;
+	public Text closedSliderPercent;
+	public bool showLockedProgress = true;
 
 	[Header("Share")]
 	public bool levelOpen;
@@ -64,11 +69,9 @@
 			int totalLogo = Configure.instance.GetLevelLogoCount(LevelLoader.instance.quizType, level);
 			logoNumber.text = openLogo + "/" + totalLogo;
 
-			// The ratio is rounded to two decimals: 7 of 9 logos gives 77.78, which rounds to 78,
-			// so the slider gets 0.78 and the text reads "78%".
-			float percent = Mathf.Round( (float) openLogo / totalLogo * 100f) / 100f;
+			float percent = RoundedRatio(openLogo, totalLogo);
 			slider.value = percent;
-			sliderPercent.text = (percent * 100f).ToString() + "%";
+			sliderPercent.text = PercentText(percent);
 
 			pointsText.text = Language.instance.TextPoints;
 			logosText.text = Language.instance.TextLogos;
@@ -88,12 +91,43 @@
 
 			// This subtracts logos opened across the whole quiz type from the level's requirement:
 			// 30 required with 22 opened gives 8, which replaces each "%" in the locked text.
-			int requireLogo = Configure.instance.GetLevelRequireLogoCount(level) - GameData.instance.GetQuizTypeOpenLogo(LevelLoader.instance.quizType);
+			int requiredLogo = Configure.instance.GetLevelRequireLogoCount(level);
+			int quizTypeLogo = GameData.instance.GetQuizTypeOpenLogo(LevelLoader.instance.quizType);
+			int requireLogo = requiredLogo - quizTypeLogo;
 
 			closedLevelLockedText.text = Language.instance.TextLevelLocked.Replace("%", requireLogo.ToString());
 
+			// The opened count is capped at the requirement so the bar never passes full: 22 of 30
+			// gives 0.73 and "73%", 35 of 30 gives 1 and "100%". A level that requires no logos
+			// shows as full.
+			float lockedPercent = requiredLogo > 0 ? RoundedRatio(Mathf.Clamp(quizTypeLogo, 0, requiredLogo), requiredLogo) : 1f;
+
+			if(closedSlider != null) {
+				closedSlider.gameObject.SetActive(showLockedProgress);
+				if(showLockedProgress) {
+					closedSlider.value = lockedPercent;
+				}
+			}
+
+			if(closedSliderPercent != null) {
+				closedSliderPercent.gameObject.SetActive(showLockedProgress);
+				if(showLockedProgress) {
+					closedSliderPercent.text = PercentText(lockedPercent);
+				}
+			}
+
 		}
 
+	}
+
+	// The ratio is rounded to two decimals: 7 of 9 logos gives 77.78, which rounds to 78,
+	// so the slider gets 0.78 and the text reads "78%".
+	private static float RoundedRatio(int found, int total) {
+		return Mathf.Round( (float) found / total * 100f) / 100f;
+	}
+
+	private static string PercentText(float percent) {
+		return (percent * 100f).ToString() + "%";
 	}
 
 	public void PlayButtonClick() {
